Requesting the current log packs it through one fixed temporary file in the log directory, and every request reuses that same file. If two requests overlap, one can truncate or delete the file while the other is still writing or reading it, so a caller may get a broken archive or an exception. If fetching the order text fails part way, the half-written file also stays behind in the log directory. The current log should be packed without touching the disk, so overlapping requests stay independent and nothing is left over. The returned bytes and the handling of dated archive requests must not change.

When no date is given, getCurrentLog opens the live plugin log for reading with FileShare.ReadWrite and skips to the last MAX_COPY_LENGTH bytes if the log is longer. It then creates supportLogFileName with FileMode.Create, wraps it in a GZipStream and copies the log tail into it, followed by the UTF-8 text from additionalDataProvider. After both streams close, it reads the file back with File.ReadAllBytes and deletes it in a finally block. The temporary path is fixed once in the constructor as Path.Combine(pathToLogs, "qualaTec.tmp"), so every call on an instance uses the same file.

That shared file causes the problem. The file is opened with FileShare.ReadWrite, so a second call running at the same time is not blocked. Its FileMode.Create truncates what the first call has written so far, both calls then write into one file, and whichever finishes first reads it back and deletes it. The other call can then read a file that is truncated or mixed, or fail in ReadAllBytes because the file is gone. LogsRestoLogic hands the result of getCompressLogData to the server side, so requests probably arrive from a connector callback. I cannot rule out overlap there, and nothing in this class guards against it.

There is a second, smaller fault. The try/finally that deletes the file only wraps the read-back. If additionalDataProvider.get() throws while the GZipStream is open, the exception leaves through the using blocks. The temporary file has already been created and partly written, and nothing deletes it. It stays in the log directory until the next successful call overwrites it.

The file exists only to turn the gzip into a byte array. The method reads all of it back into memory with ReadAllBytes anyway, so the disk round trip saves no memory. Writing the gzip into a MemoryStream and calling ToArray gives the same bytes directly. Each call then owns its own buffer, overlapping calls cannot interfere, and a failure leaves nothing on disk.

I could instead keep the file and give each call a unique name, or serialize calls with a lock. A unique name still leaves the leak on failure and still writes into the log directory for no reason. A lock would make a slow packing of a 20 MiB tail block every other request. Building the archive in memory removes the cause instead of working around it, so I prefer it.

One detail matters for correctness. Today, disposing the GZipStream also closes the underlying FileStream, and the existing comment says that both the trailer write and the close must happen before the read-back. With a MemoryStream I need the trailer written but the stream still open, so I construct the GZipStream with leaveOpen set to true. ToArray must come after the GZipStream's using block ends. Called earlier, it would return a gzip without its trailer. I will rewrite that comment so it describes the new order instead of the file close.

I will split the work into two small helpers, one that writes the log tail into a stream and one that writes the additional data. The log FileStream then closes as soon as its bytes are copied, not when the whole archive is done. The tail logic stays as it is: the same FileShare.ReadWrite open, the same MAX_COPY_LENGTH check and the same Position assignment, together with their comments. The additional data still goes into the same compressed stream straight after the log, not into a separate entry, so whatever unpacks these archives on the other side sees the same content in the same order.

Take a 25 MiB log and 2 KB of order text. Today the copy starts at offset 5 MiB, exactly 20971520 bytes plus the 2 KB go into the gzip, and the gzip passes through qualaTec.tmp before it is returned. Afterwards the same 20971520 bytes and the same 2 KB are compressed at CompressionLevel.Optimal into a MemoryStream, and ToArray returns them. The decompressed content is identical, and no file appears in the log directory at any point. For a 3 MiB log the position stays at zero in both versions and the whole log precedes the order text.

Now take two overlapping calls. Today both write to the one qualaTec.tmp, and the outcome depends on timing. Afterwards each call has its own MemoryStream and returns a complete archive of its own snapshot.

The error cases need checking. If the live log is missing, the FileStream constructor throws, as it does today. The exception now comes from inside the GZipStream's using block, so the GZipStream is disposed on the way out, which only writes into the MemoryStream. The caller still gets the same FileNotFoundException. If additionalDataProvider.get() throws, the exception also propagates unchanged, but nothing remains on disk. The dated-archive branch of getCompressLogData is not touched.

The supportLogFileName field is private and only getCurrentLog uses it, so the field and the constructor's Info line that prints it both go. That log line is the only difference in output anyone could notice. An installation that already ran the old code may still have a stale qualaTec.tmp from an interrupted call. I will delete it once in the constructor, using the file name kept as a private constant. A failure there is logged through DalrarelLogger.Error in the same form checkLogsDataFormat already uses, and it must not stop construction, because AppManager creates this object during start-up. The header comment talks about three paths and the reused temporary file, so it needs rewriting to describe in-memory packing.

A test should pin down several things. Decompressing the result for a small log gives exactly the log bytes followed by the provider's text. For a log longer than MAX_COPY_LENGTH, the decompressed output starts at byte Length minus 20971520 of the log. No qualaTec.tmp exists after a call, whether it succeeds or the provider throws. Two calls run in parallel both return valid gzip data. A missing log file still raises the FileStream exception.

@@ -1,8 +1,9 @@
 /*
  * Produces log bytes on request. With no date it gzips the tail of the live plugin log followed by
  * text from the supplied provider; with a yyyy-MM-dd date it returns that day's archive file
- * unchanged. The constructor fixes three paths under one log directory, and getCurrentLog reuses
- * the same temporary file on every call: it writes the gzip there, reads it back, then deletes it.
+ * unchanged. The gzip for the live log is built entirely in memory, so calls that overlap never
+ * share a file and nothing is written into the log directory. A temporary file left there by
+ * earlier packing is removed once when the provider is created.
  */
 using System;
 using System.IO;
@@ -22,10 +23,10 @@
         private const long MAX_COPY_LENGTH = 20971520; // 20 MiB
         private const string GZIP_LOGS_PATTERN = "-plugin-Resto.Front.Api.qualaTec.zip";
         private const string LOGS_DATE_FORMAT = "yyyy-MM-dd";
+        private const string LEGACY_SUPPORT_FILE_NAME = "qualaTec.tmp";
 
         private readonly string pathToLogs;
         private readonly string logFileName;
-        private readonly string supportLogFileName;
         private Supplier<string> additionalDataProvider;
 
         public LogDataProvider(string pathToLogs, Supplier<string> additionalDataProvider)
@@ -34,8 +35,7 @@
             logFileName = Path.Combine(pathToLogs, "plugin-Resto.Front.Api.qualaTec.log");
             Resto.Front.Api.qualaTec.mono.utils.DalrarelLogger.Info("=====>>>>> logFileName: " + logFileName);
 
-            supportLogFileName = Path.Combine(pathToLogs, "qualaTec.tmp");
-            Resto.Front.Api.qualaTec.mono.utils.DalrarelLogger.Info("=====>>>>> supportLogFileName: " + supportLogFileName);
+            removeLeftoverSupportFile();
 
             this.additionalDataProvider = additionalDataProvider;
         }
@@ -88,6 +88,26 @@
 
         private byte[] getCurrentLog()
         {
+            // Each call owns its buffer, so overlapping calls cannot truncate or delete each
+            // other's output, and a failure part way leaves nothing on disk.
+            using (MemoryStream compressedLog = new MemoryStream())
+            {
+                // leaveOpen keeps compressedLog usable after the GZipStream is disposed; disposing
+                // it writes the gzip trailer, which must happen before ToArray below.
+                using (GZipStream zipFile = new GZipStream(compressedLog, CompressionLevel.Optimal, true))
+                {
+                    writeLogTail(zipFile);
+                    // The orders of the local database follow the log text in the same compressed
+                    // stream, not in a separate entry.
+                    writeAdditionalData(zipFile);
+                }
+
+                return compressedLog.ToArray();
+            }
+        }
+
+        private void writeLogTail(Stream destination)
+        {
             // FileShare.ReadWrite lets the file open while the logger still holds it for writing;
             // a missing log surfaces to the caller as the FileStream exception.
             using (FileStream src = new FileStream(logFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -99,37 +119,33 @@
                     src.Position = src.Length - MAX_COPY_LENGTH;
                 }
 
-                using (var compressedLog = new FileStream(supportLogFileName, FileMode.Create, FileAccess.ReadWrite,
-                           FileShare.ReadWrite))
-                {
-                    // Disposing the GZipStream writes the gzip trailer and closes compressedLog,
-                    // and both must happen before the file is read back below.
-                    using (GZipStream zipFile = new GZipStream(compressedLog, CompressionLevel.Optimal))
-                    {
-                        src.CopyTo(zipFile);
-                        // The orders of the local database follow the log text.
-                        byte[] additionalData = Encoding.UTF8.GetBytes(additionalDataProvider.get());
-                        // This goes into the same compressed stream right after CopyTo, not into a
-                        // separate entry.
-                        zipFile.Write(additionalData, 0, additionalData.Length);
-                    }
-                }
+                src.CopyTo(destination);
             }
+        }
 
-            FileInfo fileInfo = new FileInfo(supportLogFileName);
-            
+        private void writeAdditionalData(Stream destination)
+        {
+            byte[] additionalData = Encoding.UTF8.GetBytes(additionalDataProvider.get());
+            destination.Write(additionalData, 0, additionalData.Length);
+        }
+
+        private void removeLeftoverSupportFile()
+        {
+            // Packing used to go through this file; one left behind by an interrupted call is
+            // removed here. Failing to remove it must not stop the provider from being created.
+            string leftoverFileName = Path.Combine(pathToLogs, LEGACY_SUPPORT_FILE_NAME);
             try
             {
-                return File.ReadAllBytes(supportLogFileName);
-            }
-            finally
-            {
-                // The temporary file is removed even when reading it fails.
+                FileInfo fileInfo = new FileInfo(leftoverFileName);
                 if (fileInfo.Exists)
                 {
                     fileInfo.Delete();
                 }
             }
+            catch (Exception e)
+            {
+                Resto.Front.Api.qualaTec.mono.utils.DalrarelLogger.Error("LogDataProvider.removeLeftoverSupportFile", e);
+            }
         }
     }
 }
